When an export fails, the person using it learns too little. Asking GenerateCsvFile for a record type it cannot write raises no error: it replaces any previous CSV with one holding only the separator line and the header, which looks like a month without movement. If the CSV is open in Excel, the destination folder is missing, or the source text file is locked or protected, only the bare system error comes out. Unsupported types should be refused with the previous file left intact, and these opening failures should say in Portuguese which file is affected and what to do, under exception types that existing handlers still catch.

The two entry points here are ParseSpedFiscalFile, which reads the text file, and GenerateCsvFile, which writes the CSV. Only one failure gets a considered message today: when the source path does not exist, the parser throws FileNotFoundException with a Portuguese text that names the path and tells the user to generate the Bloco K first. Everything else that goes wrong around opening a file is either a raw system exception or, in one case, no error at all.

The silent case is the worst. The summary of GenerateCsvFile says openly that a value of tipoFixoParaBotao matching no branch still produces a file with just the separator line and the header. The writer is constructed with append set to false, so an existing file at that path is truncated first. A mistyped type therefore destroys the previous export and returns a path as if all had gone well.

Take tipoFixoParaBotao equal to "k230", in lower case, with a good K230 export already at the target path. Under the present lines the old content goes, the new file holds "sep=," and the header, and the method returns normally. Under the new lines the call throws an ArgumentException whose text says that the type 'k230' cannot be exported and lists K210, K220, K230, K250, K260, K291, K301 and K302. The file on disk stays as it was, because the check runs before the writer opens.

I could instead accept "k230" by ignoring case, but that would widen what the method takes, and the need is only to stop pretending that an unsupported value worked. I also leave alone a supported type for which the list has no records. That is a legitimate month with nothing to report, so a file with separator and header is still the right answer, and the summary now says so separately.

The supported types go in one array, TiposExportaveis, used both for the check and for the message, so the two cannot disagree. The cost is that the array must match the branches of the writing loop, and anyone who adds a layout must add its name there too. The comment above the array says this. Child types such as K235 and K292 stay out, since they are written only within the rows of their parent; asking for one directly is refused like any other unsupported value.

The second weakness is opening the CSV for writing. These files are made for Excel, so the likeliest failure is probably that the user still has the last export open there. Today the StreamWriter constructor throws an IOException with the system's own text, which mentions a process but not what to do. With the new lines, and the target existing but locked, the user reads that the CSV could not be written, sees its path, and is told that it may be open in Excel and should be closed before trying again.

An IOException on an existing file is not always a sharing conflict, so the message says the file may be open and appends the system's detail. The rewording applies only when File.Exists is true for the path. If the file is not there, a lock cannot be the cause, and blaming Excel would mislead; any other IOException then passes through as it came. A missing folder is caught separately, ahead of the general IOException because DirectoryNotFoundException derives from it, and the advice is to create the folder or choose another.

Lack of permission arrives as UnauthorizedAccessException, which is not an IOException and needs its own catch. On the writing side the advice covers both folder permissions and a read-only file. In each reworded case I throw a type that existing handlers already catch and pass the system's exception as InnerException, so a caller that shows ex.Message gets better text without changing. One thing does differ: code that reads HResult to recognise a sharing violation would have to look at the inner exception. I think that is unlikely here, but it is worth checking among the callers.

The source file gets the same care. It passes the existence check and can still be locked by the program that is producing it, or be unreadable to this user. The reader helper mirrors the writer helper, again with the File.Exists filter. If the file disappears between the check and the opening, the system's exception goes out untouched, so nobody is told to close a file that no longer exists.

I put the opening into two small private methods, AbrirParaLeitura and AbrirParaEscrita, instead of wrapping the whole using blocks in try. A try around the loops would also catch errors raised while rows are being read or written and describe them as opening problems, and it would force the long bodies to be indented again. A disk that fills up halfway through a write therefore still surfaces as it does now; that is a different failure and this wording would not suit it.

For ordinary callers nothing changes. The one I know of, in the fiscal tests, parses a file named SPEDFISCAL.TXT and asks for "K230", which is in the array. The encoding arguments stay the same, byte order mark included, and the reader keeps its default constructor. The comments that describe the old header-only outcome, or the place where the encoding is chosen, have to follow the code.

Tests should pin down a few things. An unsupported type and a null one should both throw ArgumentException and leave an existing file byte for byte the same. A supported type with an empty list should still produce the separator and header. On Windows, holding the CSV open with FileShare.None should give an IOException whose message contains the path and whose InnerException is set, and the same check fits the source file. A missing destination folder should still raise DirectoryNotFoundException.

@@ -5,7 +5,9 @@
  * returned list. Child lines (K235, K255, K215, K292, K275) are attached to the most recent parent
  * of the matching type. GenerateCsvFile must be given that list. It overwrites each item's
  * TipoRegistroCsv with a numeric code and then flattens each parent and its children into rows,
- * writing the parent's columns only on the first child row.
+ * writing the parent's columns only on the first child row. A record type without a row layout is
+ * refused before the output file is touched, and failures to open either file are rethrown with a
+ * message that names the path and suggests what to do.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +293,8 @@
         /// <summary>
         /// Returns the top-level records in file order. Each child line is attached to the nearest
         /// preceding parent of its own type, provided that no unrecognised line comes in between.
-        /// Throws FileNotFoundException before opening anything if the path does not exist.
+        /// Throws FileNotFoundException before opening anything if the path does not exist. A file
+        /// that exists but cannot be opened raises UnauthorizedAccessException or IOException.
         /// </summary>
         public static List<ISpedKItem> ParseSpedFiscalFile(string caminhoArquivoTxtOriginal)
         {
@@ -305,8 +308,8 @@
                 throw new FileNotFoundException("Erro: O arquivo de dados principal não foi encontrado no caminho: " + caminhoArquivoTxtOriginal + ". Por favor, gere o Bloco K primeiro.");
 
             // Opened with StreamReader's default UTF-8 reading, which also honours a byte order
-            // mark, and disposed when the loop ends.
-            using (StreamReader reader = new StreamReader(caminhoArquivoTxtOriginal))
+            // mark, and disposed when the loop ends. Only the opening has its errors reworded.
+            using (StreamReader reader = AbrirParaLeitura(caminhoArquivoTxtOriginal))
             {
                 string linha;
                 while ((linha = reader.ReadLine()) != null)
@@ -512,9 +515,17 @@
         }
 
         /// <summary>
+        /// Record types that GenerateCsvFile has a row layout for; a new layout there needs its name
+        /// here too. Child types such as K235 and K292 are absent because they are written only
+        /// within the rows of their parent.
+        /// </summary>
+        private static readonly string[] TiposExportaveis = { "K210", "K220", "K230", "K250", "K260", "K291", "K301", "K302" };
+
+        /// <summary>
         /// Writes only the records whose type matches tipoFixoParaBotao and skips all the others. A
-        /// value that matches no branch still produces a file holding just the separator line and
-        /// the header. Returns the full path that was written.
+        /// value outside TiposExportaveis throws ArgumentException and leaves any existing file as
+        /// it was. A supported type with no records still produces a file holding just the separator
+        /// line and the header. Returns the full path that was written.
         /// </summary>
         public static string GenerateCsvFile(string outputPath, string fileNameWithoutExtension, string header, List<ISpedKItem> items, DateTime dataSelecionada, string tipoFixoParaBotao)
         {
@@ -525,9 +536,13 @@
             // written without quoting.
             string mesAno = dataSelecionada.ToString("MM/yy").ToLower();
 
-            // UTF8Encoding(true) writes a byte order mark, and append set to false truncates an
-            // existing file. The header is written exactly as passed in, with no quoting.
-            using (StreamWriter writer = new StreamWriter(saveTo, false, new UTF8Encoding(true)))
+            // Checked before the file is opened, because opening it truncates the previous export.
+            // The comparison is case-sensitive, so k230 is refused.
+            if (Array.IndexOf(TiposExportaveis, tipoFixoParaBotao) < 0)
+                throw new ArgumentException("Erro: O tipo de registro '" + tipoFixoParaBotao + "' não pode ser exportado. Tipos aceitos: " + string.Join(", ", TiposExportaveis) + ".", nameof(tipoFixoParaBotao));
+
+            // The header is written exactly as passed in, with no quoting.
+            using (StreamWriter writer = AbrirParaEscrita(saveTo))
             {
                 // Força o Excel a identificar a vírgula como separador
                 writer.WriteLine("sep=,");
@@ -711,6 +726,55 @@
             // The path is built with Path.Combine, so it is absolute only when outputPath is.
             return saveTo;
         }
+
+        /// <summary>
+        /// Opens the source text file. Access failures get a message that names the path, with the
+        /// system's exception kept as InnerException.
+        /// </summary>
+        private static StreamReader AbrirParaLeitura(string caminho)
+        {
+            try
+            {
+                return new StreamReader(caminho);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Erro: Sem permissão para ler o arquivo de dados principal: " + caminho + ". Verifique as permissões do arquivo.", ex);
+            }
+            // If the file has vanished since the existence check, the system's exception passes
+            // unchanged.
+            catch (IOException ex) when (File.Exists(caminho))
+            {
+                throw new IOException("Erro: Não foi possível abrir o arquivo de dados principal: " + caminho + ". Ele pode estar em uso por outro programa; feche-o e tente novamente. Detalhe: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the CSV for writing, replacing any existing file. Access failures are reworded in
+        /// the same way as in AbrirParaLeitura.
+        /// </summary>
+        private static StreamWriter AbrirParaEscrita(string caminho)
+        {
+            try
+            {
+                // UTF8Encoding(true) writes a byte order mark, and append set to false truncates an
+                // existing file.
+                return new StreamWriter(caminho, false, new UTF8Encoding(true));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Erro: Sem permissão para gravar o arquivo CSV: " + caminho + ". Verifique as permissões da pasta e se o arquivo está marcado como somente leitura.", ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("Erro: A pasta de destino do arquivo CSV não foi encontrada: " + caminho + ". Crie a pasta ou escolha outra.", ex);
+            }
+            // Only an existing file can be locked; any other IOException passes unchanged.
+            catch (IOException ex) when (File.Exists(caminho))
+            {
+                throw new IOException("Erro: Não foi possível gravar o arquivo CSV: " + caminho + ". Ele pode estar aberto no Excel; feche-o e tente novamente. Detalhe: " + ex.Message, ex);
+            }
+        }
         #endregion
     }
 }
